The test driver can only press and release the left mouse button, and only where the pointer already is. A test cannot right-click or middle-click, cannot drag with a button held, and cannot turn the wheel, so any behaviour that rests on those inputs is out of reach. Cleanup after a test also releases only the left button, so any other button a test holds stays down on the X server for the next test. Tests need these inputs, driven the same checked way as today's clicks, and every held button must be released afterwards.

The driver sends mouse input to the real window by running xdotool against the Xvfb server. It then runs frames until MonoGame's Mouse.GetState() shows the result. MouseDown sends "mousedown 1" and waits for LeftButton to read Pressed. MouseUp sends "mouseup 1" and waits for Released. Click is MoveMouse, then MouseDown, then MouseUp. Dispose always sends "mouseup 1" so a test that fails part-way does not leave the left button held for the next test. Since test parallelisation is switched off for the assembly, every test shares that one X server, and a stuck button would carry over from test to test.

So the driver knows only one button. The number 1 is written into the xdotool arguments, and the wait condition reads only LeftButton. Nothing turns the wheel. Nothing moves the pointer while a button is held, other than a test calling MouseDown, MoveMouse and MouseUp by hand with no steps in between. Any right-click or drag test would have to run xdotool itself and poll MouseState itself, skipping the wait-until-seen rule that keeps these tests from depending on timing.

I want the button to be a parameter and not three more copies of MouseDown and MouseUp. The X server numbers the buttons 1, 2 and 3 for left, middle and right. A small enum nested in GameDriver with exactly those values lets me write "mousedown " + (int)button directly. Nesting it also means that a MouseButton type the framework may define does not collide with it inside the class, and callers reach it as GameDriver.MouseButton. A small static helper maps the enum to the matching field of a MouseState (LeftButton, MiddleButton or RightButton), so the wait conditions stay a single line.

Callers must keep compiling. Some tests already call driver.MouseDown(), driver.MouseUp() and driver.Click(x, y). So the button becomes an optional last parameter defaulting to MouseButton.Left. With no argument, MouseDown still sends "mousedown 1" plus the jiggle, waits for LeftButton == Pressed, and runs two frames, as it does now. Click(120, 120) still produces the same three steps.

Cleanup has to follow the new buttons. I keep a HashSet of buttons the driver has pressed. MouseDown adds the button before it sends the command, not after the wait. That way, if the wait times out and the assert throws, the button is still recorded, even though the X server may well have it down. MouseUp removes the button only after the release has been seen. If that wait fails, Dispose still releases it. Dispose adds Left to the set before releasing everything in it. This keeps today's unconditional "mouseup 1", which also covers a test that pressed the left button through the static XDoTool helper, and it adds a "mouseup 3" when a test ended holding the right button. Sending mouseup for a button that is already up should be harmless through xdotool, but I release only what is recorded plus Left, so Dispose stays close to what it does now.

A drag is a press at one point, a series of pointer moves with the button held, and a release at another point. I build it from MoveMouse, MouseDown and MouseUp so that each step is confirmed by the game, not just sent. The intermediate points are fromX + (toX - fromX) * i / steps for i from 1 to steps, with integer division, and the same for y. The last step lands exactly on the target whatever rounding came before.

For example, a drag from (100, 50) to (200, 50) in the default 8 steps visits x = 112, 125, 137, 150, 162, 175, 187, 200. Going the other way, from 200 to 100, the offsets truncate toward zero: -12, -25, -37 and so on, ending on exactly 100. A distance shorter than the step count repeats some points. MoveMouse to the point the pointer already holds is satisfied at once, because the jiggle puts the pointer back and the position matches, so a short drag just costs a few extra frames.

Fewer than one step would mean dividing by zero, or a drag that never moves. I guard it with an Assert.True that carries a message, in the same style as the timeout in RunUntil, instead of letting a DivideByZeroException appear from inside the loop.

The jiggle matters during a drag. The relative move of +1 and -1 that XDoToolUntil appends is what makes the window read the pointer state again. With the button held it is just two more motion events while dragging, so the game sees a drag that wobbles by one pixel and returns. That is what a hand does, and the final position check still holds.

The X server reports the wheel as buttons 4 (up) and 5 (down), one click per notch. Scroll(notches) sends "click 4" for each positive notch and "click 5" for each negative one. Before each click it records ScrollWheelValue and waits until the value has risen (for up) or fallen (for down). Waiting for direction, not just any change, catches a mapping mistake instead of passing it. I wait per notch and not once for the total because MonoGame's step per notch is a framework detail, probably 120, and the test should not depend on it.

With notches = 0 the loop does nothing, and only the two closing frames run. Those two frames match the other mouse input methods, which all end with Frames(2) so that a layout has a frame to act on what it has just seen.

I considered one xdotool call per scroll with "--repeat". But then a single wait would have to infer how far the value should move, and a dropped event would show up only as a wrong total. Per-notch waits fail at the notch that went missing, with the command named in the timeout message, because XDoToolUntil passes its arguments to RunUntil as the description.

The class summary says that the mouse is moved and pressed through xdotool. It should also mention the wheel, and the Click summary should say which button it presses by default. The comment on Jiggle stays true as written.

Tests that use this should pin down a few things. A right-click anywhere must leave LeftButton released. A drag must end with the pointer at the target and every button up. Scroll(2) must raise ScrollWheelValue, and Scroll(-2) must lower it. Existing left-button tests must behave the same, since their calls resolve to the default arguments.

@@ -14,15 +14,29 @@
 {
     /// <summary>
     /// Runs the real Game1 frame by frame in its window (under Xvfb), as Program starts it.
-    /// Keys go into the keyboard state the window's key events fill; the mouse is moved and
-    /// pressed on the X server with xdotool, and the window's events are pumped every frame.
+    /// Keys go into the keyboard state the window's key events fill; the mouse is moved, its
+    /// buttons pressed and its wheel turned on the X server with xdotool, and the window's
+    /// events are pumped every frame.
     /// </summary>
     public sealed class GameDriver : IDisposable
     {
+        /// <summary>
+        /// The pointer's buttons, numbered as the X server numbers them.
+        /// </summary>
+        public enum MouseButton
+        {
+            Left = 1,
+            Middle = 2,
+            Right = 3
+        }
+
         public readonly Game1 Game;
         readonly List<Keys> keys;
         readonly object platform;
         readonly MethodInfo pumpEvents;
+        // The buttons pressed through the driver and not yet seen released, so that Dispose
+        // lets go of every one of them even when a test fails while holding it.
+        readonly HashSet<MouseButton> held = new HashSet<MouseButton>();
 
         public GameDriver(bool active = true)
         {
@@ -178,15 +192,19 @@
         // always moves it a little.
         internal const string Jiggle = " mousemove_relative 1 0 mousemove_relative -- -1 0";
 
-        public void MouseDown()
-        {
-            XDoToolUntil("mousedown 1", () => Mouse.GetState().LeftButton == ButtonState.Pressed);
+        public void MouseDown(MouseButton button = MouseButton.Left)
+        {
+            // Counted as held before the wait, as the server may have it down even if the game
+            // never sees it.
+            held.Add(button);
+            XDoToolUntil("mousedown " + (int)button, () => StateOf(Mouse.GetState(), button) == ButtonState.Pressed);
             Frames(2);
         }
 
-        public void MouseUp()
-        {
-            XDoToolUntil("mouseup 1", () => Mouse.GetState().LeftButton == ButtonState.Released);
+        public void MouseUp(MouseButton button = MouseButton.Left)
+        {
+            XDoToolUntil("mouseup " + (int)button, () => StateOf(Mouse.GetState(), button) == ButtonState.Released);
+            held.Remove(button);
             Frames(2);
         }
 
@@ -200,13 +218,64 @@
         }
 
         /// <summary>
-        /// Presses and releases the left button at a point of the window.
-        /// </summary>
-        public void Click(int x, int y)
+        /// Presses and releases a button, the left one unless another is named, at a point of
+        /// the window.
+        /// </summary>
+        public void Click(int x, int y, MouseButton button = MouseButton.Left)
         {
             MoveMouse(x, y);
-            MouseDown();
-            MouseUp();
+            MouseDown(button);
+            MouseUp(button);
+        }
+
+        /// <summary>
+        /// Presses a button at one point of the window, moves the pointer to another in even
+        /// steps with the button held, and lets it go there, as a hand drags.
+        /// </summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, int steps = 8, MouseButton button = MouseButton.Left)
+        {
+            Assert.True(steps > 0, "a drag needs at least one step");
+            MoveMouse(fromX, fromY);
+            MouseDown(button);
+            // The last step lands on the target exactly, whatever the steps before it rounded to.
+            for (int i = 1; i <= steps; i++)
+                MoveMouse(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+            MouseUp(button);
+        }
+
+        /// <summary>
+        /// Turns the wheel by the given notches, up for positive and down for negative, waiting
+        /// for the game to see each one.
+        /// </summary>
+        public void Scroll(int notches)
+        {
+            // The X server reports the wheel as buttons 4 (up) and 5 (down), one click a notch.
+            string click = notches > 0 ? "click 4" : "click 5";
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                int before = Mouse.GetState().ScrollWheelValue;
+                if (notches > 0)
+                    XDoToolUntil(click, () => Mouse.GetState().ScrollWheelValue > before);
+                else
+                    XDoToolUntil(click, () => Mouse.GetState().ScrollWheelValue < before);
+            }
+            Frames(2);
+        }
+
+        /// <summary>
+        /// Reads one button out of the pointer's state.
+        /// </summary>
+        static ButtonState StateOf(MouseState state, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Middle:
+                    return state.MiddleButton;
+                case MouseButton.Right:
+                    return state.RightButton;
+                default:
+                    return state.LeftButton;
+            }
         }
 
         internal static void XDoTool(string args)
@@ -220,7 +289,12 @@
 
         public void Dispose()
         {
-            XDoTool("mouseup 1");
+            // The left button is always let go, as a test may press it through XDoTool directly;
+            // any other button is let go if the driver still counts it held.
+            held.Add(MouseButton.Left);
+            foreach (MouseButton button in held)
+                XDoTool("mouseup " + (int)button);
+            held.Clear();
             Game.Dispose();
         }
     }
